The weapon comparison panel can only put the equipped gun or part on its left card. A player weighing two items they have not equipped has to compare each against the current loadout and remember the numbers.

Let the code that opens the panel ask, for that one opening, for another gun or part on the left, and let it withdraw the request. A left item that is still locked should get the plain stat block. A request that does not suit the selected item falls back to the equipped one. Screens that ask for nothing must behave as they do today.

The panel has two ids, leftWeaponId and rightWeaponId, and today the left one has a single source. In gun mode SetPopoverInfo reads it from Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id, and in accessory mode it comes from an equipped slot chosen by the selected part's type. Nothing outside the class can influence that choice. The class can already compare any two ids, but it never receives a left id other than the equipped one.

The stat side has the same assumption built in. isBuy starts as true and decides whether weaponInfo1 is filled by SetWeaponInfoExtra or SetWeaponInfo. That is right for an equipped item, which is probably always unlocked. It stops being right once the left card can hold a gun the player does not own. So the left id and isBuy have to change together, or a locked gun on the left would be shown as if it were owned.

I want the request to arrive the way the mode already does. The cards that open this panel set the static ARSENAL_MODE, so a static entry point fits how callers talk to the panel. I prefer a method over a bare public field because the id alone is ambiguous: a gun id and a part id are both plain ints. SetCompareItem therefore takes the mode and the id together, and ClearCompareItem withdraws a request that is no longer wanted.

A static value has one obvious danger, which is that it outlives the panel it was meant for. If a request stayed in place, the next ordinary opening would show someone else's left card. TakeCompareItem runs at the top of SetPopoverInfo, moves the pending id into the instance field compareWeaponId and clears the static one. The panel keeps its own copy, so a second run of SetPopoverInfo on the same instance still finds the item.

The mode is checked at that same moment. Suppose a caller asks for a gun, the opening never happens, and the player then opens the panel from an accessory card. The pending mode is Gun and ARSENAL_MODE is Accessory, so the id is dropped and compareWeaponId stays at NO_ITEM_ID. Without this check a gun id would be looked up in PartCfg, which either fails or shows an unrelated part. What remains is a stale request in the matching mode, and that is what ClearCompareItem is for.

The choice itself belongs in one helper, GetLeftWeaponId, which receives the equipped id and returns whichever id the left card should show. It answers with the equipped id when there is no request, when the requested item is the selected one, or when it is the equipped one. Comparing the selected item with itself tells the player nothing, so the equipped item is the more useful left side there. The helper reads rightWeaponId, so the gun case has to assign the right id before it asks for the left one.

Parts need one more test. A sight set against a muzzle is meaningless, and the stat items are built by swapping both ids into one slot, so a part of another type would land in the wrong place. In accessory mode the helper compares the requested part's m_PartType with ARSENALPARTMODE, which is already set from the selected part by the time it is called. On a mismatch it falls back to the equipped id rather than throwing, because the panel still has something sensible to show.

As a first example, take equipped gun 3, selected gun 7 and a wish to see gun 5, whose m_Unlock is 0. Under the present lines leftWeaponId is 3, the left card shows GunCfg[3], isBuy is true and SetWeaponInfoExtra fills the left block; gun 5 cannot be brought in at all. Under the new lines, after a request for Gun and 5, leftWeaponId is 5, the left card shows GunCfg[5], IsLeftItemUnlocked returns false and SetWeaponInfo fills the left block. If gun 5 had m_Unlock 1, SetWeaponInfoExtra would be used.

As a second example, take equipped sight 11, selected sight 14 and a request for part 22, which is a muzzle. The present lines give left 11 and right 14. The new lines reach the type test, find that it does not match and return 11, with isLeftEquipped still true. The result is the same pair and the same stat call as today, and the request is used up all the same.

The ordinary path must not move. With no request, TakeCompareItem returns at once, GetLeftWeaponId hands back the equipped id it was given, and isLeftEquipped is true, so IsLeftItemUnlocked returns true without consulting Game_PlayerAssetData. I keep that early return on purpose: looking up the unlock state of the equipped item could turn a constant into a value that differs for some saved loadout. Both existing cards, which only set ARSENAL_MODE, get what they get now.

There is an ordering question as well. UpdateVal might run before SetPopoverInfo, while the ids are still -1. isLeftEquipped therefore starts as true, so no unlock lookup happens with -1 on the left side. The unlock state is read on every refresh and not stored, so an item that becomes unlocked while the panel is open moves to the fuller stat block at the next UpdateVal.

I considered letting the caller replace the whole left weapon by passing a UserWeaponItem. That would allow the two sides to differ in several slots, and the panel's value lies in both items sharing the equipped weapon everywhere except the compared slot. A single id keeps that property. I also leave the title text as it is, since a new wording would need a language key that I cannot assume exists.

Two things still have to be checked elsewhere. One is that CardWeaponPopover behaves well on the left with a locked item; it probably does, since the right card is likely to hold locked items already. The other is whether WeaponInfo works out its own difference against the equipped weapon, in which case the left block would show changes relative to the loadout. An id missing from the configuration stays the caller's mistake; I do not try to hide it.

A test should pin down the default first: no request gives the equipped id on the left and SetWeaponInfoExtra. Then it should cover a requested gun with m_Unlock 0 and with 1, a requested part of the right type and of the wrong type, a request equal to the selected item, and a request made for the other mode. The last check is that a second panel opened after a request shows the equipped item again, and that a cleared request has no effect.

@@ -1,6 +1,7 @@
 /*
  * Side-by-side comparison panel: the left card shows the equipped gun or part, and the right card
- * the item selected in Game_InteractData, each with a WeaponInfo stat block. After start,
+ * the item selected in Game_InteractData, each with a WeaponInfo stat block. A caller can put
+ * another item on the left card of the next panel with SetCompareItem. After start,
  * SetPopoverInfo picks the two ids for the current ARSENAL_MODE; for accessories it also records
  * the part type in a static field. UpdateVal then builds two weapon items from the equipped weapon
  * with those ids swapped in, and fills both stat blocks. Card events close the panel, open the
@@ -23,11 +24,34 @@
     static State.PartType ARSENALPARTMODE = State.PartType.Sight;
 
     /// <summary>
-    /// Ids of the equipped (left) and selected (right) gun or part. Both stay -1 until
-    /// SetPopoverInfo runs, and UpdatePopoverInfo uses them directly.
-    /// </summary>
-    int leftWeaponId = -1;
-    int rightWeaponId = -1;
+    /// Value of an id that names no item.
+    /// </summary>
+    const int NO_ITEM_ID = -1;
+
+    /// <summary>
+    /// Item requested for the left card and the mode it was requested for. The next panel takes the
+    /// request over in SetPopoverInfo and clears it, so one request serves one panel.
+    /// </summary>
+    static int COMPARE_ITEM_ID = NO_ITEM_ID;
+    static UIArsenal.ArsenalMode COMPARE_ITEM_MODE = UIArsenal.ArsenalMode.Gun;
+
+    /// <summary>
+    /// Ids of the left gun or part (the equipped one, or the compare item) and of the selected one
+    /// on the right. Both stay -1 until SetPopoverInfo runs, and UpdatePopoverInfo uses them
+    /// directly.
+    /// </summary>
+    int leftWeaponId = NO_ITEM_ID;
+    int rightWeaponId = NO_ITEM_ID;
+
+    /// <summary>
+    /// The compare item this panel took over, or NO_ITEM_ID when none was requested for its mode.
+    /// </summary>
+    int compareWeaponId = NO_ITEM_ID;
+
+    /// <summary>
+    /// False only while the compare item stands on the left card.
+    /// </summary>
+    bool isLeftEquipped = true;
 
     CardWeaponPopover cardWeaponPopover1;
     CardWeaponPopover cardWeaponPopover2;
@@ -39,6 +63,26 @@
     WeaponInfo weaponInfo2;
 
     BubbleMgr bubbleMgr;
+
+    /// <summary>
+    /// Asks the next panel to show this gun or part on the left card instead of the equipped one.
+    /// Call it before the panel is opened. The request is ignored when the panel opens in another
+    /// mode, when the item is the selected one, or when a part is of another type than the
+    /// selected part.
+    /// </summary>
+    public static void SetCompareItem(UIArsenal.ArsenalMode arsenalMode,int itemId)
+    {
+        COMPARE_ITEM_MODE = arsenalMode;
+        COMPARE_ITEM_ID = itemId;
+    }
+
+    /// <summary>
+    /// Withdraws a request that no panel has taken over yet.
+    /// </summary>
+    public static void ClearCompareItem()
+    {
+        COMPARE_ITEM_ID = NO_ITEM_ID;
+    }
 
     protected override void Init()
     {
@@ -150,17 +194,79 @@
         cardWeaponPopover2.onGetFromChest += OnClickGetFromChest;
     }
 
+    /// <summary>
+    /// Moves a pending request into this panel. A request for the other mode is dropped, because
+    /// its id belongs to the other config table.
+    /// </summary>
+    void TakeCompareItem()
+    {
+        if(NO_ITEM_ID == COMPARE_ITEM_ID)
+        {
+            return;
+        }
+
+        compareWeaponId = (COMPARE_ITEM_MODE == ARSENAL_MODE) ? COMPARE_ITEM_ID : NO_ITEM_ID;
+        ClearCompareItem();
+    }
+
+    /// <summary>
+    /// Returns the compare item when it suits the selected item, otherwise equippedId.
+    /// rightWeaponId and, for accessories, ARSENALPARTMODE must be set before the call.
+    /// </summary>
+    int GetLeftWeaponId(int equippedId)
+    {
+        isLeftEquipped = true;
+
+        if(NO_ITEM_ID == compareWeaponId || rightWeaponId == compareWeaponId || equippedId == compareWeaponId)
+        {
+            return equippedId;
+        }
+
+        // Both ids go into the same slot, so a part of another type cannot be compared.
+        if(UIArsenal.ArsenalMode.Accessory == ARSENAL_MODE)
+        {
+            PartCfgItem compareCfgItem = Game_ConfigFileMgr.PartCfg[compareWeaponId];
+            if(ARSENALPARTMODE != (State.PartType)compareCfgItem.m_PartType)
+            {
+                return equippedId;
+            }
+        }
+
+        isLeftEquipped = false;
+        return compareWeaponId;
+    }
+
+    /// <summary>
+    /// The equipped item always counts as unlocked; a compare item is looked up.
+    /// </summary>
+    bool IsLeftItemUnlocked()
+    {
+        if(isLeftEquipped)
+        {
+            return true;
+        }
+
+        if(UIArsenal.ArsenalMode.Gun == ARSENAL_MODE)
+        {
+            return !(0 == Game_PlayerAssetData.GetGunInfoItem(leftWeaponId).m_Unlock);
+        }
+
+        return !(0 == Game_PlayerAssetData.GetPartInfoItem(leftWeaponId).m_Unlock);
+    }
+
     void SetPopoverInfo()
     {
+        TakeCompareItem();
+
         switch(ARSENAL_MODE)
         {
             case UIArsenal.ArsenalMode.Gun:
                 {
-                    leftWeaponId = Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id;
                     rightWeaponId = Game_InteractData.m_SelectedWeaponItem.m_Gun.m_Id;
-
-                    cardWeaponPopover1.SetArsenalCollectionInfo(Game_ConfigFileMgr.GunCfg[Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id]);
-                    cardWeaponPopover2.SetArsenalCollectionInfo(Game_ConfigFileMgr.GunCfg[Game_InteractData.m_SelectedWeaponItem.m_Gun.m_Id]);
+                    leftWeaponId = GetLeftWeaponId(Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id);
+
+                    cardWeaponPopover1.SetArsenalCollectionInfo(Game_ConfigFileMgr.GunCfg[leftWeaponId]);
+                    cardWeaponPopover2.SetArsenalCollectionInfo(Game_ConfigFileMgr.GunCfg[rightWeaponId]);
 
                     break;
                 }
@@ -169,8 +275,8 @@
                 {
                     PartCfgItem cfgItem = Game_ConfigFileMgr.PartCfg[Game_InteractData.m_SelectedWeaponItem.m_Part.m_Id];
                     // The selected part's configured type decides which equipped slot supplies the
-                    // left id. A type outside the four cases leaves leftWeaponId at its earlier
-                    // value.
+                    // left id, before a compare item may replace it. A type outside the four cases
+                    // leaves leftWeaponId at its earlier value.
                     ARSENALPARTMODE = (State.PartType)cfgItem.m_PartType;
 
                     rightWeaponId = Game_InteractData.m_SelectedWeaponItem.m_Part.m_Id;
@@ -194,6 +300,8 @@
                             break;
                     }
 
+                    leftWeaponId = GetLeftWeaponId(leftWeaponId);
+
                     cardWeaponPopover1.SetArsenalCollectionInfo(Game_ConfigFileMgr.PartCfg[leftWeaponId]);
                     cardWeaponPopover2.SetArsenalCollectionInfo(Game_ConfigFileMgr.PartCfg[rightWeaponId]);
 
@@ -206,7 +314,7 @@
 
     void UpdatePopoverInfo()
     {
-        bool isBuy = true;
+        bool isBuy = IsLeftItemUnlocked();
         bool isLook = false;
 
         WeaponInfo.InfoEffectType infoEffectType = WeaponInfo.InfoEffectType.Null;
@@ -267,8 +375,8 @@
         cardWeaponPopover1.UpdateVal();
         cardWeaponPopover2.UpdateVal();
 
-        // With isBuy set true above, the equipped item on the left goes through
-        // SetWeaponInfoExtra.
+        // isBuy is always true for the equipped item, so it goes through SetWeaponInfoExtra. A
+        // compare item on the left does so only when it is unlocked.
         if(isBuy)
         {
             weaponInfo1.SetWeaponInfoExtra(userWeaponItem1,infoEffectType);
